Moving a stack between the toolbar and the inventory grid is slow. Today the only ways are to pick the slot up and drop it elsewhere, or to hover a slot and press a number key, which can only target a toolbar slot. Nothing sends toolbar contents back into the grid quickly. Holding Shift while clicking is also ignored, so a Shift+click just picks the slot up. Shift+left click on a non-empty slot, with nothing held, should send its whole stack to the other half of the inventory. It should merge into a stack of the same material if there is one, otherwise go to the first empty slot, and do nothing when there is no room.

Process handles a left click in a single block. When nothing is held and the hovered slot has a positive Amount, it calls OnPickUp and stores the slot's id in HeldInventorySlotId. When something is held and a snapshot exists, it drops the held slot onto the hovered one through SwapHeldMaterialIntoSlotId and resets the id to -1. Modifier keys are never checked, so a Shift+click acts exactly like a plain click. Moving a grid stack into the toolbar takes two clicks plus aiming, or a number key that names one exact toolbar slot (0–8). Moving a toolbar stack back into the grid always takes the full pick-up-and-drop.

I want a quick-move gesture: Shift plus left click on a slot while nothing is held. It sends that slot's contents across the toolbar/grid boundary. A toolbar slot (id below 9) sends its stack to the grid, and a grid slot sends its stack to the toolbar. This is the behaviour players expect from inventory grids, and it sits squarely in this class's job of turning input into slot moves.

I can reuse the existing move logic rather than writing a second one. SwapHeldMaterialIntoSlotId, as its summary describes, merges amounts when both slots hold the same material and swaps contents otherwise. It then puts the source down and redraws it, and that redraw is the last thing in its body. If I choose the target carefully, a quick move is just one call to it. When I pick a slot with the same material, the call merges the stack. When I pick an empty slot, the call swaps, which leaves the source holding the empty contents. No new code writes to the snapshot's slot objects, so quick moves follow the same rules as drag-and-drop and number keys.

Choosing the target takes two passes over the destination range. The first pass looks for a slot whose MaterialTypeId equals the source's and whose Amount is above zero, so stacks merge instead of spreading. The second pass looks for the first empty slot. I count a slot as empty when its MaterialTypeId is -1 or its Amount is zero or less, and I put that test in a small helper so it reads the same everywhere. The Amount check matters because a merge can leave a slot with Amount 0 but still carrying its old material id. The pick-up branch already treats such a slot as empty, since it only picks up when Amount is above 0. If neither pass finds a slot, the helper returns -1, and the quick move prints a short message and does nothing. Stacks are never split, because no stack limit is visible here and the merge simply adds amounts.

The destination ranges need care. For a grid source the range is 0 up to the toolbar count. For a toolbar source it runs from the toolbar count up to the smaller of Slots.Count and snapshot.InventorySlots.Count. Process calls Update before the click handling, so Slots should already match the snapshot. Taking the minimum still keeps the loop from indexing past either list if Update has just logged the fewer-slots error. I also guard the source id against the snapshot's bounds before reading it.

The literal 9 appears many times in the file. For the new code I add a private constant for the toolbar slot count and document what it divides. I use it only in the new methods. Changing the existing literals in hit-testing and Init would touch code this feature doesn't need, and I'd rather not risk a slip there.

There is one redraw detail. SwapHeldMaterialIntoSlotId only redraws the source, and the target catches up on the next Update from Process. For a drop that one-frame lag is hidden. For a quick move the target is somewhere else entirely, perhaps in the other container, and redrawing it right away costs nothing. So after the call I also update the target UI slot from its snapshot slot. The existing routine itself stays untouched, so drops and number keys behave as before.

In Process, the Shift check goes in front of the pick-up branch. It only applies when HeldInventorySlotId is -1, so Shift+click while holding still drops normally. The quick move runs only when hasSnapshot is true, because snapshot is only meaningful then. The nesting matters: when Shift is down and nothing is held, the branch is consumed even if there is no snapshot or the slot is empty. A Shift+click never falls through into picking the slot up. That keeps the gesture predictable, since Shift never means pick up. I read Shift with Input.IsKeyPressed and Key.Shift from Godot, the same Input class the file already uses for its actions, so no new import is needed.

Consider an example. Toolbar slot 2 holds material 5 with Amount 7, grid slot 12 holds material 5 with Amount 3, and grid slots 9 and 10 are empty. Today, a Shift+click on slot 2 picks it up and sets HeldInventorySlotId to 2, and nothing moves. With the change, the first pass over 9 up to the slot count finds slot 12. The merge leaves slot 12 at Amount 10 and slot 2 at Amount 0, both slots are redrawn, and HeldInventorySlotId stays -1. If slot 12 held a different material, the first pass would find nothing, and the second pass would pick slot 9 as the first empty slot. The swap would move the 7 there and leave slot 2 empty.

In the other direction, suppose a grid slot 20 holds material 3 with Amount 4 and all nine toolbar slots hold other materials with positive amounts. Both passes over 0 to 8 fail, the helper returns -1, a message is printed, and slot 20 keeps its 4. Today the same Shift+click would simply pick slot 20 up.

A few edge cases need thought. Shift+clicking an empty slot returns early and leaves no slot held, which matches a plain click on an empty slot. A quick move never changes HeldInventorySlotId, so the trash can and ClearHeldInventorySlot, which HubWindow calls when the tab changes, see the same state as before. The OnPutDown inside the reused routine runs on a slot that was never picked up. The number-key path already does that, so it is presumably harmless. Hit-testing, tooltips and the number keys stay as they are.

The header comment and the comment above the click block both describe the click behaviour, so both need updating. Otherwise they would claim that a click with nothing held always picks up. I add a sentence to each about the Shift variant.

For tests, I would want several cases covered. Shift+click on a toolbar slot with a matching grid stack should merge into that stack rather than the first empty grid slot. With no match, it should land in the lowest-numbered empty grid slot. A grid slot should go to the lowest empty toolbar slot. A full destination should leave both halves unchanged. Shift+click while holding should behave exactly like an unshifted drop. A slot with Amount 0 and a stale material id should be treated as empty and not as a merge target. In every case HeldInventorySlotId should still be -1 afterwards.

I considered making the number keys more general or adding right-click splitting. Those are separate features with their own questions about amounts, so this change stays with the one gesture.

@@ -4,8 +4,9 @@
  * slots. While the Inventory tab is open, Process copies the snapshot into the slots and hit-tests
  * the mouse to find the hovered slot and show its tooltip. It then turns number keys and left
  * clicks into moves between slots. A static HeldInventorySlotId (-1 for none) holds the picked-up
- * slot between frames, and the trash-can handler shares it. Moves and deletes edit the snapshot's
- * slot objects directly.
+ * slot between frames, and the trash-can handler shares it. Shift+left click with nothing held
+ * quick-moves a slot's whole stack between the toolbar and the grid. Moves and deletes edit the
+ * snapshot's slot objects directly.
  */
 using Godot;
 using MessagePack;
@@ -25,6 +26,11 @@
 	/// A slot's list index equals its SlotId: 0–8 are toolbar slots and 9 and up are grid slots.
 	/// </summary>
 	public static List<InventorySlot> Slots { get; private set; }
+	/// <summary>
+	/// Number of toolbar slots at the front of Slots. Quick moves send toolbar contents to the grid
+	/// (ids from this value up) and grid contents to the toolbar (ids below it).
+	/// </summary>
+	private const int TOOLBAR_SLOT_COUNT = 9;
 	private static TextureButton TextureButtonTrashCan;
 	private static Label LabelTrash;
 	private static ScrollContainer ScrollContainer;
@@ -178,6 +184,86 @@
 		// from Process.
 		Slots[ sourceSlotId ].OnPutDown();
 		Slots[ sourceSlotId ].Update( snapshot.InventorySlots[ sourceSlotId ] );
+	}
+
+	/// <summary>
+	/// Sends the whole stack in a slot to the other half of the inventory: toolbar contents go to
+	/// the grid and grid contents go to the toolbar. A slot already holding the same material is
+	/// preferred so stacks merge; otherwise the first empty slot is used. Nothing happens when the
+	/// source is empty or there is no room.
+	/// </summary>
+	private static void QuickMoveSlot( SimPlayerSnapshot snapshot, int sourceSlotId )
+	{
+		if ( sourceSlotId < 0 || sourceSlotId >= snapshot.InventorySlots.Count )
+		{
+			return;
+		}
+
+		InventorySlotContents source = snapshot.InventorySlots[ sourceSlotId ].GetContents();
+		if ( IsContentsEmpty( source ) )
+		{
+			return;
+		}
+
+		int firstTargetId;
+		int endTargetId;
+		if ( sourceSlotId < TOOLBAR_SLOT_COUNT )
+		{
+			// Toolbar -> grid
+			firstTargetId = TOOLBAR_SLOT_COUNT;
+			endTargetId = Math.Min( Slots.Count, snapshot.InventorySlots.Count );
+		}
+		else
+		{
+			// Grid -> toolbar
+			firstTargetId = 0;
+			endTargetId = Math.Min( TOOLBAR_SLOT_COUNT, Slots.Count );
+		}
+
+		int targetSlotId = FindQuickMoveTarget( snapshot, source, firstTargetId, endTargetId );
+		if ( targetSlotId == -1 )
+		{
+			GD.Print( "Quick move: no room for slot " + sourceSlotId );
+			return;
+		}
+
+		SwapHeldMaterialIntoSlotId( snapshot, sourceSlotId, targetSlotId );
+		// SwapHeldMaterialIntoSlotId only redraws the source, so the target is redrawn here too.
+		Slots[ targetSlotId ].Update( snapshot.InventorySlots[ targetSlotId ] );
+	}
+
+	/// <summary>
+	/// Returns the id of the best slot in [firstSlotId, endSlotId) to receive the source stack, or
+	/// -1 if none fits.
+	/// </summary>
+	private static int FindQuickMoveTarget( SimPlayerSnapshot snapshot, InventorySlotContents source, int firstSlotId, int endSlotId )
+	{
+		// First pass: merge into a stack of the same material.
+		for ( int i = firstSlotId; i < endSlotId; i++ )
+		{
+			InventorySlotContents contents = snapshot.InventorySlots[ i ].GetContents();
+			if ( contents.MaterialTypeId == source.MaterialTypeId && contents.Amount > 0 )
+			{
+				return i;
+			}
+		}
+
+		// Second pass: the first empty slot.
+		for ( int i = firstSlotId; i < endSlotId; i++ )
+		{
+			if ( IsContentsEmpty( snapshot.InventorySlots[ i ].GetContents() ) )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// A merge can leave Amount at 0 with a stale material id, so either condition counts as empty.
+	private static bool IsContentsEmpty( InventorySlotContents contents )
+	{
+		return contents.MaterialTypeId == -1 || contents.Amount <= 0;
 	}
 
 	private bool IsControlVisibleInScroll( Control control )
@@ -279,11 +365,20 @@
 			}
 		}
 
-		// A click with nothing held picks up a non-empty hovered slot. A click while holding drops
-		// into the hovered slot, and clicking the held slot itself just puts it down.
+		// A click with nothing held picks up a non-empty hovered slot, or quick-moves its stack to
+		// the other half of the inventory when Shift is down. A click while holding drops into the
+		// hovered slot, and clicking the held slot itself just puts it down.
 		if ( Input.IsActionJustPressed( "LMB" ) && HoveredSlot != null )
 		{
-			if ( HeldInventorySlotId == -1 && HoveredSlot.Amount > 0 )
+			if ( HeldInventorySlotId == -1 && Input.IsKeyPressed( Key.Shift ) )
+			{
+				// Shift never picks a slot up, even when the quick move cannot happen.
+				if ( hasSnapshot )
+				{
+					QuickMoveSlot( snapshot, HoveredSlot.SlotId );
+				}
+			}
+			else if ( HeldInventorySlotId == -1 && HoveredSlot.Amount > 0 )
 			{
 				HoveredSlot.OnPickUp();
 				HeldInventorySlotId = HoveredSlot.SlotId;
